The test helper that answers the agent's modal dialogs only counts them. A test can check that two dialogs appeared, but not which ones, or what they asked. If the agent asks the wrong question, the test still passes as long as the count matches and the expected button exists. An unexpected dialog is cancelled silently, leaving no trace of what it was.

Tests should be able to see what each dialog said: its title and the text on it, in the order shown. They should also be able to ask simply whether any dialog so far mentioned a given text.

The Dialogs class runs a WinForms timer every 50 ms. On each tick it copies Application.OpenForms and skips any form that is not modal, not visible, or already in the answered set. It then increments Shown and either runs the next queued answer or sets DialogResult.Cancel when the queue is empty. So the only record a test gets is the integer Shown. Callers use it exactly that way, asserting that Shown equals 2 after a consent exchange. Nothing tells the test what those two dialogs were.

That is a real gap. Answer and Pick act on whatever modal form comes next. The answer only needs a button with a matching caption, plus a TextBox or ListView where it asks for one. A consent question and some other Yes/No question look the same to the helper. A test meant to pin down "the agent asked for consent for this origin" can only pin down "the agent showed something with a No button". The cancel path is worse: the comment says an unexpected dialog is cancelled so the test fails instead of hanging. Once it has failed, though, nothing recorded what that dialog was.

I want each dialog's text recorded when the timer first sees it. That means before the answer runs, because clicking a button can close or change the form. The natural place is right beside Shown++. It covers both the answered and the cancelled branch. I keep Shown as a public int field and keep its meaning, so existing assertions are untouched. Next to it goes a public readonly List<string> Texts in showing order, and a small Asked(text) method that reports whether any recorded text contains the argument. That mirrors what TestAgent.NoticeShown already does for balloon windows, so tests read the same way for both.

What to record needs a choice. The form's Text, its title, is always there. The body of a custom dialog usually sits in Label controls. These are not always direct children: they can sit inside a panel or layout container. Find only looks at parent.Controls one level deep, which is fine for locating the buttons it already finds. For the describing walk I recurse through every control and append each Label's text after the title, separated by '\n'. That keeps one string per dialog, so Contains works across title and body. I considered making Find recursive too, but that would change how answers locate buttons, which this task does not need.

Take a dialog titled A with one label reading B, answered by a queued Answer("No"). Today the only trace is Shown going from 0 to 1. With the new lines, Shown still goes from 0 to 1, and Texts also holds "A\nB". Asked("B") returns true and Asked("C") returns false. Take an unexpected dialog with the queue empty. Today it is cancelled and counted. Now it is also listed in Texts, so a failing test can print what appeared.

There are edge cases. A form seen a second time is skipped by answered.Add before recording, so each dialog appears in Texts once, just as it counts once in Shown. A message box that paints its message itself instead of using a Label contributes only its title. Whether the agent's consent and password prompts carry their wording in labels still has to be checked, and a test should prefer asserting on the title or origin when unsure. Label text is read at the moment of recording, so text the dialog changes later is not captured. That fits the helper, which answers immediately anyway.

Nothing outside Dialogs has to change. TestAgent exposes Dialogs as a public field, so tests reach the new members through agent.Dialogs just as they reach Shown and Answer. StringBuilder and List are already imported through System.Text and System.Collections.Generic. The describing helpers stay private statics beside Find, in the same style.

A test should pin down three things. After a consent prompt, Texts has as many entries as Shown. The recorded text for the consent prompt mentions TestAgent.Origin. And an unexpected, cancelled dialog still shows up in Texts. Existing checks on Shown keep their current values, since the counter and its increment stay where they are.

@@ -28,6 +28,12 @@
 
         public int Shown;
 
+        /// <summary>
+        /// What each dialog said, in the order they were shown: its title and the text of its
+        /// labels, so a test can check which question the agent asked and not only how many.
+        /// </summary>
+        public readonly List<string> Texts = new List<string>();
+
         public Dialogs()
         {
             timer.Interval = 50;
@@ -54,6 +60,16 @@
             });
         }
 
+        /// <summary>Whether a dialog shown so far said the given text, in its title or a label.</summary>
+        public bool Asked(string text)
+        {
+            foreach (string said in Texts)
+            {
+                if (said.Contains(text)) return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
@@ -67,6 +83,8 @@
             {
                 if (!form.Modal || !form.Visible || !answered.Add(form)) continue;
                 Shown++;
+                // Recorded before answering, since the answer may close or change the dialog.
+                Texts.Add(Describe(form));
                 // A dialog nobody expected is cancelled, so a test fails instead of hanging.
                 if (answers.Count == 0) form.DialogResult = DialogResult.Cancel;
                 else answers.Dequeue()(form);
@@ -80,6 +98,23 @@
                 if (control is T && (text == null || control.Text == text)) return (T)control;
             }
             throw new InvalidOperationException("No " + typeof(T).Name + " " + text + " in " + parent.Text);
+        }
+
+        /// <summary>The dialog's title and the text of every label on it, nested ones too.</summary>
+        private static string Describe(Form form)
+        {
+            StringBuilder text = new StringBuilder(form.Text);
+            AppendLabels(form, text);
+            return text.ToString();
+        }
+
+        private static void AppendLabels(Control parent, StringBuilder text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label) text.Append('\n').Append(control.Text);
+                AppendLabels(control, text);
+            }
         }
     }
 
